The difficulty popup only displays correctly the first time its data is set. Setting it again with a different unlocked level leaves earlier state behind: a newly unlocked mode keeps its greyed look, a mode that is locked again can still be picked, and one click can report the choice more than once. An unlocked level outside the three known modes leaves the buttons as they were. Each button should always match the latest level, with modes above it greyed and unselectable, and one click, including one on the background, should be handled once.

SetData paints three buttons from openLevel, and it does so as if they always start in the state the prefab gives them. Each of its three branches describes the step from a fresh button to the wanted look. None describes the step back, so the result depends on what an earlier call did. That is the root of the leftover state the task lists.

The unlocked path attaches OnSelectModle with AddComponent and sets a plain label. It never touches the Background sprite or the enabled flag. The locked path sets the sprite to "wtsmb03_dis", disables the UIButton and wraps the label in the grey colour tag, but never takes a click handler away. So each path leaves behind what the other one set.

Take SetData(FuBenManager.EASY, 1) followed by SetData(FuBenManager.HELL, 1) on the same window. The first call greys NORMAL and HELL. The second gives both a handler and a plain label, yet their background is still "wtsmb03_dis" and their UIButton is still disabled. They look locked and respond to clicks. EASY meanwhile has gained a second UIEventListener, and since NGUI delivers a click to every listener on the object, one click runs OnSelectModle twice and can report mode 1 twice.

The opposite order is worse. With HELL first and EASY second, NORMAL and HELL turn grey but keep the listeners from the first call. Disabling the UIButton does not silence a separate UIEventListener on the same object, so a click on the grey HELL button still reaches OnSelectModle, which reports a locked mode to whoever opened the popup.

There is also the level that matches no branch. The comparisons are equalities, so 0 or 4 falls through all three and the buttons stay as they were. On a fresh window that means normal-looking buttons with no handler; on a reused one it means the previous level's look. The popup is fed from cityVo.passLevel, and whether that can be 0 for an untouched city still has to be checked, but the window should not depend on the answer.

The way out is to make every call set the complete state of every button. One method takes a mode, its label key and the unlocked level, decides with mode <= openLevel whether the mode is open, and then assigns sprite, enabled flag, label and click handler in either case. SetData calls it once per mode. Because nothing is conditional on the previous state, the order and number of calls stop mattering.

I considered keeping the three branches and adding the missing resets to each. That means the same handful of assignments repeated for three buttons in three places, which is how the gaps came about. The branches differ only in where the line between open and locked falls, and a single comparison says that directly. The labels remain tied to the named constants, so EASY still gets LABEL16, NORMAL LABEL17 and HELL LABEL18, instead of being computed from a slot number.

Going back to the open look needs the sprite name the button had originally, and these lines only name the greyed one. I don't want to hard-code a guess, and the buttons may not all share one background. So the window reads the names from the buttons themselves, one per slot, before the first SetData greys anything, and keeps them. The read has to happen only once, because a later one could pick up "wtsmb03_dis" and store it as the open look. Doing it from SetData rather than from Initialize avoids relying on which of the two runs first.

For the handler I use UIEventListener.Get, NGUI's own accessor, which returns the listener already on the object and adds one only if there is none. Assigning onClick then replaces the old handler instead of stacking another component. Destroying the old listener before adding a new one would be the alternative, but Unity defers destruction to the end of the frame, so both would coexist for a while. For a locked mode onClick becomes null, which NGUI treats as nothing to call.

OnStart has the same habit for the "clickbg" collider: each run adds another listener bound to OnClose, and its comment even says so. If the window is started more than once, one click outside the buttons closes it several times. The same accessor fixes that, and the comment has to change with it. The collider sizing is a separate matter and stays as it is.

Taking the constants as 1, 2 and 3, which is probably right given the minus-one indexing, the first example now ends with all three buttons open: HELL has its own sprite back, an enabled UIButton, a plain label and exactly one handler. The second ends with only EASY clickable, since 2 <= 1 and 3 <= 1 are both false and their onClick is null. Level 0 greys all three; level 4 opens all three.

Greying everything at level 0 is visible to a caller, so it is a choice worth stating. I could raise low values to EASY, but that would let a player pick a mode the data says is not unlocked, whereas today such a fresh popup offers no click handler at all. Grey buttons say honestly what is already the case. For a single call with one of the three known levels, the look, texts and reported modes match what the present branches produce.

One assumption comes along: every button, including EASY, must have a "Background" child with a UISprite. The present branches read it only for NORMAL and HELL, so EASY's has never been needed. The prefab probably builds all three alike, but it should be looked at. Locked buttons also now carry an idle UIEventListener, which has no effect on a click.

Tests should call SetData twice on one instance, in both directions, and check sprite name, enabled flag, label text and handler for each button. A click on an open button should raise OnSelFuBenModel once with the right mode, and a click on a button that was open and is now locked should raise nothing. Levels just below EASY and just above HELL deserve a case each, as does a second OnStart leaving a single listener on the background. Whether ShowWindow hands back a reused window is also worth confirming, since that decides how often players meet this today.

@@ -2,7 +2,8 @@
  * A popup for choosing the dungeon difficulty. OnStart stretches a background collider to the
  * screen resolution so that a click outside the buttons closes the window, then brings the window
  * to the top. SetData enables the buttons up to openLevel and greys out the rest, then ticks the
- * check mark on the current selection. Picking a button reports its mode through OnSelFuBenModel
+ * check mark on the current selection. It can be called again with another level, and each button
+ * then follows the latest call. Picking a button reports its mode through OnSelFuBenModel
  * and closes the window. SetData indexes modelList with a mode constant minus one, and the check
  * mark and callback use i + 1, so slot i is treated as mode i + 1.
  */
@@ -32,11 +33,34 @@
         /// </summary>
         private int curSel;
 
+        /// <summary>
+        /// The background sprite of each button while its mode is unlocked, by slot.
+        /// </summary>
+        private string[] openSprites;
+
         public override void Initialize()
         {
             labMesssage.text = LanguageManager.Instance.GetValueByKey("LABEL52");
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Keeps the background sprites the buttons start with. Only the first call reads them,
+        /// since a later one could find the greyed sprite.
+        /// </summary>
+        private void RememberOpenSprites()
+        {
+            if (this.openSprites != null)
+            {
+                return;
+            }
+
+            this.openSprites = new string[this.modelList.Length];
+            for (int i = 0; i < this.modelList.Length; i++)
+            {
+                this.openSprites[i] = this.modelList[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName;
+            }
         }
 
         public override void OnStart()
@@ -50,8 +74,8 @@
             _width = curSol.width;
             _height = Screen.currentResolution.height;
             clickbg.GetComponent<BoxCollider>().size = new Vector3(_width, _height, 0);
-            // A new listener is added on each OnStart.
-            clickbg.gameObject.AddComponent<UIEventListener>().onClick = this.OnClose;
+            // Get reuses a listener that is already there, so a repeated OnStart adds no second one.
+            UIEventListener.Get(clickbg.gameObject).onClick = this.OnClose;
 
             base.OnStart();
             this.ShowOnTop();
@@ -61,58 +85,12 @@
         {
             this.curSel = sel;
             UIButton button;
-            // openLevel is the highest unlocked mode. Buttons up to it get OnSelectModle. Those
-            // above it get the "wtsmb03_dis" sprite, a disabled UIButton, and a label wrapped in
-            // an NGUI colour tag, [898989] ... [-]. An openLevel matching none of the three
-            // branches leaves every button untouched.
-            if (openLevel == FuBenManager.EASY)
-            {
-                button = this.modelList[FuBenManager.EASY - 1];
-                button.gameObject.AddComponent<UIEventListener>().onClick = this.OnSelectModle;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL16");
-
-                button = this.modelList[FuBenManager.NORMAL - 1];
-                button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "wtsmb03_dis";
-                button.transform.GetComponent<UIButton>().enabled = false;
-                button.enabled = false;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = "[898989]" + LanguageManager.Instance.GetValueByKey("LABEL17") + "[-]";
-
-                button = this.modelList[FuBenManager.HELL - 1];
-                button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "wtsmb03_dis";
-                button.transform.GetComponent<UIButton>().enabled = false;
-                button.enabled = false;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = "[898989]" + LanguageManager.Instance.GetValueByKey("LABEL18") + "[-]";
-            }
-            else if (openLevel == FuBenManager.NORMAL)
-            {
-                button = this.modelList[FuBenManager.EASY - 1];
-                button.gameObject.AddComponent<UIEventListener>().onClick = this.OnSelectModle;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL16");
-
-                button = this.modelList[FuBenManager.NORMAL - 1];
-                button.gameObject.AddComponent<UIEventListener>().onClick = this.OnSelectModle;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL17");
-
-                button = this.modelList[FuBenManager.HELL - 1];
-                button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "wtsmb03_dis";
-                button.transform.GetComponent<UIButton>().enabled = false;
-                button.enabled = false;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = "[898989]" + LanguageManager.Instance.GetValueByKey("LABEL18") + "[-]";
-            }
-            else if (openLevel == FuBenManager.HELL)
-            {
-                button = this.modelList[FuBenManager.EASY - 1];
-                button.gameObject.AddComponent<UIEventListener>().onClick = this.OnSelectModle;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL16");
-
-                button = this.modelList[FuBenManager.NORMAL - 1];
-                button.gameObject.AddComponent<UIEventListener>().onClick = this.OnSelectModle;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL17");
-
-                button = this.modelList[FuBenManager.HELL - 1];
-                button.gameObject.AddComponent<UIEventListener>().onClick = this.OnSelectModle;
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL18");
-            }
+            // openLevel is the highest unlocked mode. A level below EASY locks every button and
+            // one above HELL unlocks them all.
+            this.RememberOpenSprites();
+            this.SetModelButton(FuBenManager.EASY, "LABEL16", openLevel);
+            this.SetModelButton(FuBenManager.NORMAL, "LABEL17", openLevel);
+            this.SetModelButton(FuBenManager.HELL, "LABEL18", openLevel);
 
 
             // Only the button whose slot matches curSel shows its check. For example, curSel 2
@@ -133,7 +111,8 @@
 
         /// <summary>
         /// Compares the clicked object with each button and reports i + 1 on a match. The window
-        /// closes whether or not a match was found.
+        /// closes whether or not a match was found. Only the buttons of unlocked modes have this as
+        /// their click handler.
         /// </summary>
         private void OnSelectModle(GameObject button)
         {
@@ -151,5 +130,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the whole state of one mode's button, whatever an earlier call left on it. A locked
+        /// mode gets the "wtsmb03_dis" sprite, a disabled UIButton, no click handler, and a label
+        /// wrapped in an NGUI colour tag, [898989] ... [-].
+        /// </summary>
+        private void SetModelButton(int mode, string labelKey, int openLevel)
+        {
+            UIButton button = this.modelList[mode - 1];
+            bool isOpen = mode <= openLevel;
+            string text = LanguageManager.Instance.GetValueByKey(labelKey);
+
+            button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = isOpen ? this.openSprites[mode - 1] : "wtsmb03_dis";
+            button.enabled = isOpen;
+            button.transform.FindChild("Label").GetComponent<UILabel>().text = isOpen ? text : "[898989]" + text + "[-]";
+
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            if (isOpen)
+            {
+                listener.onClick = this.OnSelectModle;
+            }
+            else
+            {
+                listener.onClick = null;
+            }
+        }
+
     }
 }
